The scripted-run tests can only say that a text appears somewhere in the output, or that texts appear in order. They cannot say that a message appears exactly once. A plug-in that started again on every scene load, or a client that took the same host settings twice, would still pass. I want the tests to be able to pin how many times a message is printed, and to use that where a repeat would be a bug.

Today the output checks are Assert.Contains, Assert.DoesNotContain and the InOrder helper. InOrder moves a cursor forward with an ordinal IndexOf, so each text only has to occur somewhere after the one before it. None of these can tell one occurrence from several. Two tests describe behaviour where the count is the real point. The start test walks through menu, level, shop and lobby, and "RepoRPG 1.0.88 ready." should come from the single start, not from every scene change. In the client test the same version-7 settings message is sent twice, and the comment says the first copy is dropped. So "Using the host's balance settings" should be printed once, not once per copy.

I want a small helper next to InOrder that counts non-overlapping ordinal matches and asserts an exact number. It should use the same StringComparison.Ordinal that InOrder uses, for the same reason the comment there gives about "·" and other non-ASCII text. I considered having it return the count and calling Assert.Equal. But Assert.Equal on two ints has no message argument, so a failure would show only two numbers and not which text was counted. An Assert.True whose message holds the expected count, the found count and the text reads much better in a failing run. Doing it with InOrder(o, t, t) to show "at least twice" still cannot express "no more than once", so a separate check is needed.

Edge cases. The search restarts at at + text.Length, so in "aaa" the text "aa" counts once, not twice. That is the natural reading for log lines. An empty text would make IndexOf return the same position forever, so the helper refuses an empty text first rather than loop. A count of zero is allowed and behaves like DoesNotContain, with a clearer message.

For the uses: in the start test, "RepoRPG 1.0.88 ready." must appear exactly once across the level, shop and lobby loads. In the client test, "Using the host's balance settings" must appear once even though version 7 arrives twice. "Host updated settings" must also appear once, for version 8 only. If the re-sent copy of version 7 were wrongly treated as an update, there would be a second line and the check would fail. The existing Contains and InOrder checks all stay. The new assertions only add to them.

As an example, take output holding "Using the host's balance settings (1 values, version 7)." followed later by "Host updated settings (1 change)". Today InOrder passes on it, and it also passes if each line is doubled. With the new checks the single-line output gives counts of 1 and 1 and passes. The doubled output finds 2 and fails with "expected 1 time(s), found 2: Using the host's balance settings".

@@ -40,6 +40,17 @@
             foreach (var t in texts) { at = o.IndexOf(t, at, StringComparison.Ordinal); Assert.True(at >= 0, "not found in order: " + t); at += t.Length; }
         }
 
+        // the text appears exactly this many times in the output
+        static void Times(string o, string text, int times)
+        {
+            // Matches don't overlap: each search starts just past the end of the last match, so
+            // "aa" is found once in "aaa". An empty text would match at the same place forever.
+            Assert.False(text.Length == 0, "Times needs a text to count");
+            int n = 0;
+            for (int at = o.IndexOf(text, StringComparison.Ordinal); at >= 0; at = o.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+            Assert.True(n == times, "expected " + times + " time(s), found " + n + ": " + text);
+        }
+
         // ---- Start ----
 
         [Fact]
@@ -50,6 +61,8 @@
             // InOrder check below can see each one.
             string o = HostRun.RunIn(f, "frames 60", "key K", "screen", "level", "frames 300", "screen", "shop", "frames 60", "lobby", "frames 60", "screen");
             Assert.Contains("RepoRPG 1.0.88 ready. Menu: K, ability: F.", o);
+            // The level, shop and lobby loads must not start the plug-in again.
+            Times(o, "RepoRPG 1.0.88 ready.", 1);
             Assert.Contains("[compat] every patched method, game member, accessor and Unity API", o);
             // A "skipped" anywhere means some hook or member didn't bind. The next two lines catch
             // any thrown exception or error log.
@@ -187,6 +200,9 @@
                 "key K", "key Alpha4", "key E", "frames 5", "screen");
             InOrder(o, "actor 2 is the host", "Using the host's balance settings (1 values, version 7).", "Host updated settings (1 change)",
                 "[LOCKED] Set by host - read only.", "Last change from the host: Leveling/XpMultiplier: 2.5 -> 3");
+            // Version 7 arrives twice but is taken in once, and only version 8 counts as an update.
+            Times(o, "Using the host's balance settings", 1);
+            Times(o, "Host updated settings", 1);
             // The leading newline ties the match to the start of a line, so a longer key that ends
             // in XpMultiplier can't satisfy it.
             Assert.Contains("\nXpMultiplier = 1", Cfg(f));   // the client's own file keeps its value
